The customer screen loops the same pictures and videos all day, and the media responses are sent as `no-cache`. That header makes the browser check with the server before each reuse, but the server never gives it anything to check against. So every slide change and every video loop downloads the whole file again over the restaurant network.

Media responses should carry validators, and an unchanged file should be answered with 304 Not Modified. A player resuming a video after the file was overwritten must not receive bytes from the new file stitched onto the old one.

The media handler `Sun` answers `/medya/r/<ad>` and `/medya/v/<ad>`. It checks that the name is a single safe segment and that the extension suits the folder. It then reads the requested span into a buffer and sends it with `res.Send(..., "no-cache")`. Range support is there: a `bytes=start-end` header gives a 206 capped at 4 MiB, and an unranged video over 4 MiB also gets a 206 for its first 4 MiB. What the response lacks is any validator. It sends no `ETag` and no `Last-Modified`. `no-cache` tells the browser it may keep the body but must confirm it with the server before each reuse. Without a validator that confirmation cannot happen, so the browser fetches everything again.

For a second screen this is the normal workload. The playlist is a handful of files shown over and over. Every slide change and every loop of a video is a full transfer from the till machine. The `?v=` query that `Dosyalar` puts on each URL already separates versions of a file on the client side. The server side of that conversation is missing.

The second gap is in range requests. A player that has fetched the first 4 MiB of a video asks for the next span later. If the shop owner has meanwhile overwritten the file under the same name, `Sun` serves the requested bytes of the new file. The player then joins them to the start of the old one. HTTP has `If-Range` for this case, and nothing reads it today.

I plan a strong entity tag built from the file's length and its `LastWriteTimeUtc` ticks, plus a `Last-Modified` header from the same write time. The length goes in as hex and so do the ticks, so a 1500-byte image gets a tag that starts `"5dc-` followed by its write ticks in hex. I pick length plus write time over a content hash on purpose. Hashing would mean reading the whole file on every request, and saving that read is the point of the change. `Dosyalar` already treats the write time as the version of a file, so the server and the playlist URLs agree on what counts as a change.

A single `FileInfo` replaces the separate `File.Exists` call and `new FileInfo(yol).Length`. The existence check, the size, the tag and the date then all come from one snapshot. The 404 for a missing file stays as it is. A file missing at check time still gets "Dosya yok".

Revalidation comes before any range parsing. When the request carries `If-None-Match`, that header alone decides and `If-Modified-Since` is ignored, as HTTP requires. The list is split on commas, each entry is trimmed and any `W/` prefix is dropped, because this is the weak comparison. `*` matches any file that exists. When only `If-Modified-Since` is present, it is parsed with the `"r"` format. HTTP dates carry whole seconds, so I cut the write time to the second before comparing. Otherwise a file written at 12:00:00.7 would always look newer than the 12:00:00 the browser echoed back. An unparsable date counts as no header, and the full response follows.

The 304 itself copies the 416 branch: set `res.Status`, set the headers, set `res.Handled = true`, and return. It repeats `ETag` and `Last-Modified` and sends `Cache-Control: no-cache`, so the browser keeps the entry fresh under the same policy. `res.Send` probably turns its fourth argument into that same header. On the 304 path `Send` is never called, so I set the header myself.

`If-Range` gets a stricter test. A quoted tag must equal the current strong tag exactly, and a weak tag never matches. A date must equal the file's write time cut to the second. If the header is absent, the range applies as it does today. If it no longer matches, `parca` starts as false and the existing flow takes over. For images that means the whole file with 200. For a video over 4 MiB it means the existing fallback of 206 for bytes 0 to 4194303. Strictly, a failed `If-Range` should produce a full 200. That would mean dropping the 4 MiB cap that keeps buffers bounded, and I would rather not. The `Content-Range` header still states the span actually sent, so the player can see it restarted from zero and no mixing happens.

Here is an example. A 10 MiB video is overwritten while a screen is playing it. The screen asks for `bytes=4194304-` with `If-Range` set to the old tag. Today it gets 206 with bytes 4194304 to 8388607 of the new file, which belong to a different video than its first chunk. With the change the tag check fails and the range is dropped. The unranged-video branch then answers 206 with `bytes 0-4194303/<new size>` and the new tag, and the player starts over on the new file.

A second example is a 1500-byte `01-kampanya.jpg` shown for the tenth time. Today that is 200 and 1500 bytes of body on every pass. With the change the first pass returns 200 with the tag and date. After that the browser sends `If-None-Match` with that tag and gets a bodiless 304. The file is never opened, because the check sits before the `FileStream`.

Full and partial responses both now carry `ETag` and `Last-Modified` next to `Accept-Ranges`. Without that, the browser would have nothing to send back on its next check. The 416 branch keeps only `Content-Range`, since there is nothing there to validate. The file's opening summary says the handler serves files with byte-range support, so I extend it to mention revalidation. The comment above the range regex gains a sentence on the If-Range fallback. The tunnel check in `Isle` still runs before `Sun`, so none of this is reachable from outside the local network. The playlist JSON, the settings file and the screen's polling protocol stay untouched. The HTML screen needs no change, because browsers send these headers on their own.

Two small risks remain. `DateTimeStyles.AssumeUniversal | AdjustToUniversal` keeps the parsed date in UTC, and a `DateTime` comparison looks only at ticks, so `Kind` cannot skew it. A file rewritten at exactly the same length within the same tick would keep its tag. That practically cannot happen, and the `?v=` URL could not tell such writes apart either.

A test should pin down several cases. The second request for an image with its returned tag gets 304 and no body. The same request after the file is touched gets 200 with a new tag. `If-Modified-Since` set to the returned `Last-Modified` gets 304, and one second earlier gets 200. `W/` plus the tag still matches `If-None-Match`. `If-Range` with a stale tag on a large video yields a `Content-Range` that starts at 0. A range request without `If-Range` behaves exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Runs the customer-facing second screen. It builds playlists from the image and video folders
- * under the data directory, serves those files with byte-range support, and keeps the screen
+ * under the data directory, serves those files with byte-range support and answers the
+ * browser's revalidation of an unchanged file with 304, and keeps the screen
  * settings in a JSON file. It also passes the latest order from the till to each named screen
  * through a 20-second long poll. `Isle` answers the screen's own unauthenticated requests and
  * refuses any that arrive over the tunnel. `Handle` serves the POS session: order pushes,
@@ -425,6 +426,59 @@
                 }
         }
 
+        /// <summary>
+        /// Strong validator for a media file, built from its size and last write time, so a file
+        /// overwritten under the same name gets a new tag without the server reading its content.
+        /// </summary>
+        static string Etiket(FileInfo f)
+        {
+            return "\"" + f.Length.ToString("x", CultureInfo.InvariantCulture) + "-" + f.LastWriteTimeUtc.Ticks.ToString("x", CultureInfo.InvariantCulture) + "\"";
+        }
+
+        /// <summary>HTTP dates carry whole seconds, so write times are cut to the second before comparing.</summary>
+        static DateTime SaniyeyeKes(DateTime t) { return new DateTime(t.Ticks - t.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc); }
+
+        static bool TarihOku(string s, out DateTime t)
+        {
+            return DateTime.TryParseExact((s ?? "").Trim(), "r", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out t);
+        }
+
+        /// <summary>
+        /// True when the client's copy is still current. If-None-Match decides alone when it is
+        /// sent; its tags are compared weakly (a W/ prefix is ignored) and "*" matches any existing
+        /// file. Otherwise an If-Modified-Since at or after the write time counts as unchanged.
+        /// </summary>
+        static bool Degismedi(Req req, string etiket, DateTime degisim)
+        {
+            var inm = req.Header("if-none-match");
+            if (!string.IsNullOrWhiteSpace(inm))
+            {
+                foreach (var oge in inm.Split(','))
+                {
+                    var e = oge.Trim();
+                    if (e.StartsWith("W/")) e = e.Substring(2);
+                    if (e == "*" || e == etiket) return true;
+                }
+                return false;
+            }
+            DateTime ims;
+            return TarihOku(req.Header("if-modified-since"), out ims) && SaniyeyeKes(degisim) <= ims;
+        }
+
+        /// <summary>
+        /// If-Range lets a player continue a partial download only while the file is the same one.
+        /// A tag must match strongly (a weak tag never does); a date must equal the write time to
+        /// the second. Without the header the range always applies.
+        /// </summary>
+        static bool AralikGecerli(Req req, string etiket, DateTime degisim)
+        {
+            var ir = (req.Header("if-range") ?? "").Trim();
+            if (ir.Length == 0) return true;
+            if (ir.StartsWith("\"") || ir.StartsWith("W/")) return ir == etiket;
+            DateTime t;
+            return TarihOku(ir, out t) && SaniyeyeKes(degisim) == t;
+        }
+
         // ── Medya (GET /medya/r/<ad>, /medya/v/<ad>) ────────────
         static void Sun(Req req, Res res)
         {
@@ -441,7 +495,8 @@
             var ext = Path.GetExtension(yol).ToLowerInvariant();
             // The extension must match the chosen folder's list. A `.mp4` requested under
             // `/medya/r/` is therefore a 404, even if it exists in `Resimler`.
-            if (!(video ? VideoUz : ResimUz).Contains(ext) || !File.Exists(yol)) { res.Text(404, "Dosya yok"); return; }
+            var fi = new FileInfo(yol);
+            if (!(video ? VideoUz : ResimUz).Contains(ext) || !fi.Exists) { res.Text(404, "Dosya yok"); return; }
             var tip = ext == ".mp4" || ext == ".m4v" ? "video/mp4"
                 : ext == ".webm" ? "video/webm"
                 : ext == ".ogv" ? "video/ogg"
@@ -450,12 +505,25 @@
                 : ext == ".gif" ? "image/gif"
                 : ext == ".bmp" ? "image/bmp" : "image/jpeg";
 
-            long toplam = new FileInfo(yol).Length;
+            // The tag, date and size all come from one snapshot of the file. An unchanged file is
+            // answered with 304 before it is opened, so a looping playlist is not re-sent each pass.
+            var etiket = Etiket(fi);
+            var degisim = fi.LastWriteTimeUtc;
+            var degisimYazi = SaniyeyeKes(degisim).ToString("r", CultureInfo.InvariantCulture);
+            if (Degismedi(req, etiket, degisim))
+            {
+                res.Status = 304; res.SetHeader("ETag", etiket); res.SetHeader("Last-Modified", degisimYazi); res.SetHeader("Cache-Control", "no-cache"); res.Handled = true; return;
+            }
+
+            long toplam = fi.Length;
             long bas = 0, son = toplam - 1;
             // Only the first `bytes=start-end` is matched. A header with both numbers empty is
-            // treated as no range.
+            // treated as no range. An If-Range that no longer matches the file also drops the
+            // range, so the client gets the file from its start (capped like any unranged video)
+            // instead of bytes of a replaced file joined to its old copy.
             var aralikEslesmesi = Regex.Match(req.Header("range") ?? "", @"bytes=(\d*)-(\d*)");
-            bool parca = aralikEslesmesi.Success && (aralikEslesmesi.Groups[1].Value.Length > 0 || aralikEslesmesi.Groups[2].Value.Length > 0);
+            bool parca = aralikEslesmesi.Success && (aralikEslesmesi.Groups[1].Value.Length > 0 || aralikEslesmesi.Groups[2].Value.Length > 0)
+                && AralikGecerli(req, etiket, degisim);
             if (parca)
             {
                 if (aralikEslesmesi.Groups[1].Value.Length > 0)
@@ -493,6 +561,10 @@
                 }
             }
             res.SetHeader("Accept-Ranges", "bytes");
+            // `no-cache` still makes the browser check before reuse; these validators let that
+            // check end in 304 instead of a full transfer.
+            res.SetHeader("ETag", etiket);
+            res.SetHeader("Last-Modified", degisimYazi);
             // Partial responses report the actual served span and the full size, which the player
             // uses to seek.
             if (parca) res.SetHeader("Content-Range", "bytes " + bas + "-" + son + "/" + toplam);
